The dictionary assertions can state that a key is not paired with a given value, but there is no direct way to assert that it is. Provide the positive check under the same `Contains` name, so debug builds catch a key that is missing or holds the wrong value.

`NotContains` has a form for dictionaries that takes a key and a value and treats them as one `KeyValuePair`, but `Contains` has no counterpart. Someone who wants to assert that an entry holds a particular value has to build the pair by hand or write a predicate, which the present code evaluates with `collection.Where(predicate).Any()`. That walks the entries and compares keys however the caller wrote the lambda, so the dictionary's own key comparer plays no part.

Take a `Dictionary<string, int>` built with a case-insensitive comparer and holding "port" with 80. Today a predicate testing `pair.Key == "PORT" && pair.Value == 80` matches nothing, so the assertion fails although the dictionary regards the entry as present. With the new overload, "PORT" and 80 pass, because the question goes to `dictionary.Contains`. Asking for "port" and 81 fails, as does any key that is absent.

I build a `KeyValuePair` and hand it to the dictionary, which gives the mirror image of what the `NotContains` summary describes. Checking the key and then reading the value through the indexer would need two steps and my own choice of value equality; leaving both to the dictionary is simpler and keeps the two checks opposites. The method stays `Conditional("DEBUG")`, and `StringFormatMethod` names its real parameter, `messageFormat`. The `NotContains` summary should point to its new counterpart, since it already guides readers to a neighbouring check.

The new overload shares a name with the sequence forms, so overload resolution deserves care. `CollectionAssertExtensions` calls `ContainsKey` and `IsEmpty`, which are unaffected. One rare shape could become ambiguous: a dictionary with `object` keys and `string` or `object` values, searched for a whole pair with a string as first message argument. Naming the type arguments settles that, and I accept it for the matching name. Tests should pin a matching pair, a wrong value, a missing key, an empty dictionary and the case-insensitive lookup.

@@ -63,6 +63,20 @@
         }
 
         /// <summary>
+        /// Checks key and value together as one KeyValuePair, so the check fails when the key is
+        /// absent and also when it is present with a different value. How keys and values are
+        /// compared is up to the dictionary.
+        /// </summary>
+        [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
+        public static void Contains<TKey, TValue>([NotNull] IDictionary<TKey, TValue> dictionary, [NotNull] TKey key, [NotNull] TValue value,
+                                                  [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            var keyValuePair = new KeyValuePair<TKey, TValue>(key, value);
+            var detailMessage = AssertionHelper.GetDetailMessage(messageFormat, messageArguments);
+            Assert.IsTrue(dictionary.Contains(keyValuePair), detailMessage);
+        }
+
+        /// <summary>
         /// Lookup follows the dictionary's own key comparer, so a dictionary built with a
         /// case-insensitive comparer accepts "KEY" for a stored "key".
         /// </summary>
@@ -123,7 +137,8 @@
         /// <summary>
         /// Checks key and value together as one KeyValuePair, so the check passes when the key is
         /// present with a different value; NotContainsKey is the check that rejects the key
-        /// whatever its value.
+        /// whatever its value. The Contains overload that takes a key and a value is the opposite
+        /// check.
         /// </summary>
         [Conditional("DEBUG"), StringFormatMethod("detailMessageFormat")]
         public static void NotContains<TKey, TValue>([NotNull] IDictionary<TKey, TValue> dictionary, [NotNull] TKey key, [NotNull] TValue value,
